The report builds product lines in two places, one from the cached rows and one straight from the database. Both spell out the same unit handling in full: a nested if/else ladder that picks the third, second or first unit, and five lines that copy unit IDs and ratios with 0 for missing values. The two copies can drift apart, and the ladder hides a simple priority rule. Please state the unit priority once per lookup and keep the copying rule in a single place. Displayed units, IDs, ratios and failure behaviour must stay exactly as they are.

Both builders of product lines do the same two things with a product's units. First they pick the unit name to show: Product_UnitThird if it is set, else Product_UnitSecond, else Product_UnitFirst_ID. Then, after the stock join, they copy the three unit IDs and the two conversion ratios onto the line and turn every missing value into 0. The code for this is written out twice, once in FillClasscsProduceDetail and once in the builder that works from the ProduceDetails table.

The ladder is the more awkward part. Each of its three branches repeats the whole lookup, so the only thing that really varies, the ID being searched for, is buried in the middle of a long line. The else and if keywords sit on separate lines with uneven indentation, which makes it harder to see that this is a plain first-non-null choice. Anyone who changes the lookup has to change six nearly identical statements and keep them in step.

A first-non-null choice is exactly what the ?? operator expresses, so I compute the ID once as third ?? second ?? first and follow it with one guarded lookup. The guard on null has to stay: when no unit is set, the present ladder assigns nothing and ProduceDetail_Unit keeps whatever it had, and I want that to hold. I let the compiler infer the type of the local, so it follows the product columns and I assume nothing about them.

I considered pulling the name lookup into a shared method too, but the two builders read from different sources on purpose. One searches the in-memory unitlst and the other queries the Units table, as the comment beside it says. A common method would need either an abstraction over both sources or a switch of one builder to the other's source, and the second option could show different names if units change while the control is open. Two short lookups that each name their own source are clearer than that.

The five copying lines are a different matter, because they depend only on the product and the line being filled. Those move into one small private static method, SetProductUnits, which both builders call at the point where the assignments stand today, right after the storage list is built. Inside it I use GetValueOrDefault, which for a nullable number gives the value when there is one and 0 otherwise, just as the explicit null tests do. The remark about missing values becoming 0 goes with it, so the rule is documented where it lives.

Take a product whose first unit ID is 3, second is 7 and third is null, with a second-to-first ratio of 12 and no third-to-second ratio. Today the ladder skips the third branch and looks up unit 7; then unit1 is 3, unit2 is 7, unit3 is 0, RatioSecondTofirst is 12 and RatioThirdToSecond is 0. With the new code the ?? chain also yields 7, the same lookup runs, and the five fields get the same values. For a product with all three IDs null, the chain yields null, no lookup happens, and the three ID fields are 0, again as now.

Two edge cases deserve care. A unit ID of 0 is not null, so both forms stop there and search for 0 instead of falling through to the next level; ?? tests for null only, which is what keeps this the same. And if the chosen ID has no matching unit, FirstOrDefault gives null and reading Unit_Unit still throws, as it does today. That may be worth softening some day, but it would be a behaviour change and does not belong in a tidy-up.

Nothing public changes: the new method is private, and the other control that builds its command with typeof(UcReportProduceDoc) is unaffected. A test should pin the priority with products that have all three units, only the first two, only the first, and none, and check that null IDs and ratios come out as 0 from both builders. It should also cover an ID that matches no unit, so that the failure there stays deliberate.

@@ -226,14 +226,9 @@
                     // Shows the highest defined unit level: third if set, else second, else first.
                     // If none is set, the unit stays unset. The chosen unit ID must exist in
                     // unitlst, because FirstOrDefault would otherwise give null.
-                    if (prod.Product_UnitThird != null)
-                        dt.ProduceDetail_Unit = unitlst.Where(w => w.Unit_ID == prod.Product_UnitThird).FirstOrDefault().Unit_Unit;
-                    else
-                       if (prod.Product_UnitSecond != null)
-                        dt.ProduceDetail_Unit = unitlst.Where(w => w.Unit_ID == prod.Product_UnitSecond).FirstOrDefault().Unit_Unit;
-                    else
-                       if (prod.Product_UnitFirst_ID != null)
-                        dt.ProduceDetail_Unit = unitlst.Where(w => w.Unit_ID == prod.Product_UnitFirst_ID).FirstOrDefault().Unit_Unit;
+                    var unitId = prod.Product_UnitThird ?? prod.Product_UnitSecond ?? prod.Product_UnitFirst_ID;
+                    if (unitId != null)
+                        dt.ProduceDetail_Unit = unitlst.Where(w => w.Unit_ID == unitId).FirstOrDefault().Unit_Unit;
 
                     // Left join of all cached storages with this product's stock rows, so every
                     // storage appears. For example, with storages A and B and stock of 5 only in
@@ -249,12 +244,7 @@
                                   StoreName=s.Storage_Name,
                               }).ToList();
 
-                    // Missing unit IDs and conversion ratios become 0.
-                    dt.unit1 = prod.Product_UnitFirst_ID != null ? prod.Product_UnitFirst_ID.Value : 0;
-                    dt.unit2 = prod.Product_UnitSecond != null ? prod.Product_UnitSecond.Value : 0;
-                    dt.unit3 = prod.Product_UnitThird != null ? prod.Product_UnitThird.Value : 0;
-                    dt.RatioSecondTofirst = prod.Product_RatioSecondTofirst != null ? prod.Product_RatioSecondTofirst.Value : 0;
-                    dt.RatioThirdToSecond = prod.Product_RatioThirdToSecond != null ? prod.Product_RatioThirdToSecond.Value : 0;
+                    SetProductUnits(dt, prod);
                     // For products the test is reversed: type 1 puts the amount in Bed, and any
                     // other value, including 2 or null, puts it in Bes.
                     if (ListDt[i].ProduceDocDetail_TypeBedBes == 1)
@@ -286,6 +276,18 @@
             // An empty list is returned when the document has no detail rows or none of them match
             // a customer or product.
             return lst;
+        }
+        /// <summary>
+        /// Copies the product's unit IDs and conversion ratios to a display line. Missing values
+        /// become 0.
+        /// </summary>
+        private static void SetProductUnits(csProduceDetail dt, Product prod)
+        {
+            dt.unit1 = prod.Product_UnitFirst_ID.GetValueOrDefault();
+            dt.unit2 = prod.Product_UnitSecond.GetValueOrDefault();
+            dt.unit3 = prod.Product_UnitThird.GetValueOrDefault();
+            dt.RatioSecondTofirst = prod.Product_RatioSecondTofirst.GetValueOrDefault();
+            dt.RatioThirdToSecond = prod.Product_RatioThirdToSecond.GetValueOrDefault();
         }
         /// <summary>
         /// Builds the same kind of display lines as FillClasscsProduceDetail, but from the
@@ -332,14 +334,9 @@
                         dt.ProduceDetail_Count = decimal.Parse(ListDt[i].ProduceDetail_QTY.Value.ToString());
                         // Same unit priority as the cached version (third, then second, then
                         // first), but each lookup is a database query.
-                        if (prod.Product_UnitThird != null)
-                            dt.ProduceDetail_Unit = ClassDataBaseAsan7.asan_dbAsan7.Units.Where(w => w.Unit_ID == prod.Product_UnitThird).FirstOrDefault().Unit_Unit;
-                        else
-                           if (prod.Product_UnitSecond != null)
-                            dt.ProduceDetail_Unit = ClassDataBaseAsan7.asan_dbAsan7.Units.Where(w => w.Unit_ID == prod.Product_UnitSecond).FirstOrDefault().Unit_Unit;
-                        else
-                           if (prod.Product_UnitFirst_ID != null)
-                            dt.ProduceDetail_Unit = ClassDataBaseAsan7.asan_dbAsan7.Units.Where(w => w.Unit_ID == prod.Product_UnitFirst_ID).FirstOrDefault().Unit_Unit;
+                        var unitId = prod.Product_UnitThird ?? prod.Product_UnitSecond ?? prod.Product_UnitFirst_ID;
+                        if (unitId != null)
+                            dt.ProduceDetail_Unit = ClassDataBaseAsan7.asan_dbAsan7.Units.Where(w => w.Unit_ID == unitId).FirstOrDefault().Unit_Unit;
 
                         // Same left join of all storages with this product's stock as in
                         // FillClasscsProduceDetail, run against the database tables.
@@ -354,11 +351,7 @@
                                       StoreName = s.Storage_Name,
                                   }).ToList();
 
-                        dt.unit1 = prod.Product_UnitFirst_ID != null ? prod.Product_UnitFirst_ID.Value : 0;
-                        dt.unit2 = prod.Product_UnitSecond != null ? prod.Product_UnitSecond.Value : 0;
-                        dt.unit3 = prod.Product_UnitThird != null ? prod.Product_UnitThird.Value : 0;
-                        dt.RatioSecondTofirst = prod.Product_RatioSecondTofirst != null ? prod.Product_RatioSecondTofirst.Value : 0;
-                        dt.RatioThirdToSecond = prod.Product_RatioThirdToSecond != null ? prod.Product_RatioThirdToSecond.Value : 0;
+                        SetProductUnits(dt, prod);
                         // Same debtor-first fee rule as the customer branch above.
                         if (ListDt[i].ProduceDetail_Debtor > 0)
                             dt.ProduceDetail_Fee = ListDt[i].ProduceDetail_Debtor.Value / decimal.Parse(ListDt[i].ProduceDetail_QTY.ToString());
